When a print test fails, the helper says almost nothing useful. If no PDF shows up in the PDF folder within the minute, the failure is a bare "not null" assertion. It does not say which command was run, when, whether the folder exists at all, or what files it holds. If the command line throws, or the PDF that appears cannot be opened, the message likewise says nothing about the arguments or the output so far. Failures should explain themselves, so that a broken printer setup can be told apart from a broken program without rerunning anything.

Today `Print` runs the command line, checks for the success line, then waits for `NewPdf(since, 60)` and calls `Assert.NotNull(pdf)`. When the PDF printer is missing, set to write somewhere else, or just slow, the test fails with a bare null assertion. It gives no arguments, no start time and no hint about what is in the folder. The same blindness shows up in two more places. `Run` lets any exception from `CommandLineController.Run` pass through untouched, so the text the controller had already written to the captured `StringWriter` is lost. `PdfDocument.Open(pdf)` can throw on a half-written or damaged file, and that exception names neither the file nor the job that made it.

These are the errors a maintainer meets most often with this helper, because every print test depends on an outside printer queue. The most likely reasons for a failure are environmental: the folder does not exist, it holds only older files, or the newest file is truncated. A good message has to separate these cases at a glance.

For the missing PDF, I keep `NewPdf` returning null. One test depends on that: it asserts `Job.NewPdf(since, 10)` is null to show that a failed job prints nothing. So the richer message belongs in `Print`, not in `NewPdf`. I swap `Assert.NotNull(pdf)` for `Assert.True(pdf != null, message)`. This is the same check with the same pass and fail cases, but it carries a user message. The message names the quoted arguments, the UTC start time in round-trip form, and the waiting time. It also includes a description of the PDF folder. I pull the 60 into a local constant so the message and the call cannot drift apart.

The folder description is a small private helper. If the folder does not exist, it says so and asks whether the PDF printer is installed and writing there. If the folder exists but holds no PDF, it says that. Otherwise it lists the five newest PDFs with their size and write time. That is enough to see whether the job landed before `since` (a clock problem), never landed, or landed empty. Five keeps the message readable in a folder that has collected many jobs. The helper reads the folder the same way `NewPdf` does, with `GetFiles("*.pdf")` on a `DirectoryInfo`, so both see the same files.

For a PDF that exists but cannot be read, I wrap `PdfDocument.Open` in a try and rethrow as an `InvalidOperationException`. The new message names the path, the file's length and the arguments, and keeps the original exception as the inner one. That way the library's own message and stack trace survive. I rethrow rather than assert, because this is an unexpected exception, not a failed expectation. Wrapping keeps the cause chain intact, which `Assert.True(false, ...)` would not.

For `Run`, I add a catch between the try and the finally. It throws an `InvalidOperationException` that carries the quoted arguments, the trimmed text written so far and the original message, with the original as the inner exception. The catch runs before the finally, so the console is still redirected while the message is built. Building a string does not write to the console, so that does no harm, and the finally still restores `Console.Out` afterwards. No caller expects an exception type from `Run`. The tests that look for errors read the returned line, such as "Error - file path not provided" or "Error - Could not find file", which the controller writes itself. Those paths return normally and are unchanged. The exception type changes only when the controller itself blows up, which is always a test failure anyway.

To quote arguments the same way in all three messages, I add a private helper next to `Data`. It wraps each argument in double quotes and joins them with spaces, and returns "no arguments" for an empty array. Quoting matters here because a JSON settings argument contains spaces and braces, and the boundaries between arguments would otherwise be lost.

Take the call `Print("print", Data("notes.txt"))` on a machine where `$HOME/PDF` was never created. Today it fails with just the `Assert.NotNull()` failure. With the change it fails with an `Assert.True()` failure whose message reads "No PDF came within 60 seconds of printing "print" "<base>/Data/notes.txt" at <start time>." followed by a sentence saying the folder does not exist. In a second case, the folder holds only yesterday's job. The message then lists that file with its size and write time, which shows at once that nothing new arrived. In both cases the pass path is the same as before: a fresh PDF comes back opened, and the success-line check is untouched.

Edge cases: if a new file shows up between `NewPdf` giving up and the folder being described, the listing may show it. That is harmless and even helpful, since it points to a slow printer. `new FileInfo(pdf).Length` in the open-failure path is safe, because `NewPdf` just returned that file as existing. The helpers are private, so nothing outside this class sees them, and `Data`, `Run`, `Print`, `NewPdf` and `Text` keep their signatures and their results on success. I also update the summary on `Print` so it says what happens when no PDF comes. No test asserts on these messages; the way to check them is to point the tests at a machine without the folder and read the failure.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// The arguments, each quoted, for failure messages.
+        /// </summary>
+        private static string Describe(string[] args)
+        {
+            return args.Length == 0 ? "no arguments" : string.Join(" ", args.Select(a => "\"" + a + "\""));
+        }
+
+        /// <summary>
         /// Returns the line that the command line wrote.
         /// </summary>
         internal static string Run(params string[] args)
@@ -40,6 +48,11 @@
                 new CommandLineController(new PrintSettingsService(), new DocumentServiceFramework())
                     .Run(new Stack<string>(args.Reverse().Concat(new[] { "Fennotra.Printing.Utility.exe" })));
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The command line threw on {Describe(args)} after writing \"{output.ToString().Trim()}\": {e.Message}", e);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -49,15 +62,26 @@
         }
 
         /// <summary>
-        /// Prints and returns the PDF that comes out.
+        /// Prints and returns the PDF that comes out; when none comes, fails with what the PDF folder holds.
         /// </summary>
         internal static PdfDocument Print(params string[] args)
         {
+            const int seconds = 60;
             var since = DateTime.UtcNow;
             Assert.Equal("Success - file sent to be printed.", Run(args));
-            var pdf = NewPdf(since, 60);
-            Assert.NotNull(pdf);
-            return PdfDocument.Open(pdf);
+            var pdf = NewPdf(since, seconds);
+            Assert.True(pdf != null,
+                $"No PDF came within {seconds} seconds of printing {Describe(args)} at {since:O}. {DescribePdfFolder()}");
+            try
+            {
+                return PdfDocument.Open(pdf);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The PDF {pdf} ({new FileInfo(pdf).Length} bytes) printed from {Describe(args)} could not be read: {e.Message}",
+                    e);
+            }
         }
 
         /// <summary>
@@ -84,6 +108,24 @@
         }
 
         /// <summary>
+        /// What the PDF folder holds, newest first, for failure messages.
+        /// </summary>
+        private static string DescribePdfFolder()
+        {
+            if (!Directory.Exists(PdfFolder))
+            {
+                return $"{PdfFolder} does not exist; is the PDF printer installed and set to write there?";
+            }
+
+            var files = new DirectoryInfo(PdfFolder).GetFiles("*.pdf")
+                .OrderByDescending(f => f.LastWriteTimeUtc).Take(5)
+                .Select(f => $"{f.Name} ({f.Length} bytes, written {f.LastWriteTimeUtc:O})").ToList();
+            return files.Count == 0
+                ? $"{PdfFolder} holds no PDF."
+                : $"{PdfFolder} holds, newest first: {string.Join(", ", files)}.";
+        }
+
+        /// <summary>
         /// All the PDF's text, without white space.
         /// </summary>
         internal static string Text(PdfDocument pdf)
